Enumerating the progress of a print job hands out a value for trailer header lines too, so a consumer sees the previous progress value twice, or null if a header comes first. Only real progress lines should be yielded; headers must still be applied to the response.

The enumerator treats every non-empty line it reads as a step. When the line is a fake trailer header such as X-FMP-Return: 0, Progress passes it to HandleFakeTrailerHeader and leaves Current alone, but still goes on to return true. MoveNext forwards that result unchanged, so it promises a new element that does not exist. The consumer then reads whatever Current held before. The object is assigned to response.Progress, so anything walking that property probably shows or counts the stale value as fresh progress.

Take a body with the lines 1 and X-FMP-Return: 0, followed by the end of the stream. Today a foreach yields 1 and then 1 again. With the change it yields 1 once, the header is applied while the next MoveNext runs, and the enumeration ends. If the header comes before 1, today the first element is null, because Current has never been set, and the second is 1. Afterwards the only element is 1.

Returning false for a header would be wrong, since a foreach would stop there and miss any later lines. Having Progress call itself after a header would work, but it nests one call and one log section per header. I prefer to keep Progress as the reader of a single line, let it report through an out parameter whether that line set Current, and have MoveNext loop until it gets a value or Progress returns false. The parameter starts as false and becomes true only beside the assignment to Current, so no other path can claim a value by accident. Progress is private, and the signature of MoveNext stays as it is.

A caller does notice one thing: there is no longer an iteration per header, so code that looks at the response inside the loop sees a header's effect at the next real value or after the loop. A test should pin down a header between two values, several headers in a row, a leading header, and a body holding only headers, which must yield nothing while each header still reaches the binding.

@@ -52,8 +52,11 @@
 		/// Other exceptions are recorded through SetError as a ClientRequestException and also end
 		/// the enumeration.
 		/// </summary>
-		private bool Progress()
+		/// <param name="isValue">True only if the line read was a progress value and set Current.</param>
+		private bool Progress(out bool isValue)
 		{
+			isValue = false;
+
 			using (var f = _log.Section("AwaitProgressCallback"))
 			{
 				if (_response.Finished)
@@ -86,14 +89,14 @@
 						// This should be the FMP_PROGRESS trailer!
 						f.Write("FakeTrailerHeader", progressLine);
 						// For a line such as X-FMP-Return: 0, the value reaches SetReturn. Current
-						// is not updated, yet MoveNext still returns true, so a consumer sees the
-						// previous progress value again.
+						// is not updated and isValue stays false, so MoveNext reads on.
 						HandleFakeTrailerHeader(progressLine);
 					}
 					else
 					{
 						f.Write("Progress", progressLine);
 						Current = progressLine;
+						isValue = true;
 					}
 
 					return true;
@@ -125,7 +128,16 @@
 
 		public string Current { get; private set; }
 		object System.Collections.IEnumerator.Current { get { return Current; } }
-		public bool MoveNext() { return Progress(); }
+		public bool MoveNext()
+		{
+			// Header lines are consumed here and never surface as elements.
+			bool isValue;
+			while (Progress(out isValue))
+			{
+				if (isValue) return true;
+			}
+			return false;
+		}
 		public void Reset() { throw new NotImplementedException(); }
 		public IEnumerator<string> GetEnumerator() { return this; }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
